Decal places its quad twice during Initialize: once with a matrix that takes the parent's rotation into account, then again in TransformUpdate, which overwrites every position. The first placement suggests that parent affects the result when it does not, and the four corner lines repeat the same size and colour arithmetic. The height-based scale and darkening is also buried in the middle of the placement code. Simplify this so each calculation happens in one place and the class keeps no state it only needs briefly. Initialize's signature and the final positions, UVs and colours must stay exactly as they are.

Initialize does more work than its result needs. It fills m_baseVertices with four local corners, builds a matrix from the template's X and Z, and runs those corners through it to fill Vertices. Then it calls TransformUpdate, which works out the positions again. The comment inside that loop admits as much: the pass mainly carries UV1 and Color1 across, and TransformUpdate sets the positions again. So there are two placement formulas in one class, and only the second decides where the quad ends up.

The first formula is also misleading. It picks parent.rotation when a parent is given and the template's rotation otherwise, so it reads as if a decal under a turned parent were turned with it. The second formula uses Quaternion.Euler(mRotation) and never mentions parent. It also adds m_decalOffset and the height scale, which the first one leaves out. Somebody adjusting placement could easily change the wrong one and see nothing happen.

What the first pass really contributes is a fresh GLVertexData in each slot of Vertices, with the right UV and starting colour. I can get that where the corners are laid out. A small private helper, SetCorner, takes an index, x, z, UV and colour, and writes the corner into both arrays. After that the matrix and the loop in Initialize have no purpose, and TransformUpdate is the only code that turns local corners into world ones.

I want SetCorner to construct two GLVertexData values and not assign one to both slots. TransformUpdate writes Vertices[i].Position from m_baseVertices[i].Position, so if the type is a class and the two slots shared an instance, each rebuild would transform the previous result and the decal would drift. I would need to check whether it is a class or a struct, but constructing it twice is right either way, and it is what the present lines do too.

The corner lines themselves repeat template.Width * 0.5f, template.Height * 0.5f and Color.white - m_template.Tint four times each. Three locals hold those values, and the four calls then show only what differs between corners: the signs and the UV index. The order stays (-x,+z), (+x,+z), (+x,-z), (-x,-z) with UVs 3, 2, 0 and 1. This matters because DecalRenderer reads the corners by fixed index, for example Vertices[3] for its third position and Vertices[2] for a UV.

In TransformUpdate the height code does two jobs in the middle of a third. It works out a fraction, turns it into a scale, and recolours the vertices, all between setting the position and building the matrix. I move that into ApplyHeightFade, which takes the height, darkens Vertices and returns the uniform scale. When StartHeight equals EndHeight it returns 1 straight away and touches no colour, which is what skipping the if block does today. That early exit also keeps the division away from a zero range.

Two fields then lose their reason to exist. m_decalMatrix is assigned immediately before each loop that uses it, and m_decalPosition has x and z overwritten on each rebuild while y relies on the zero from the constructor. Both become locals in the rebuild, with the zero height written out in the Vector3 itself. That removes a dependency between the constructor and a method much further down. m_decalOffset stays a field, because it is set in Initialize and added on later rebuilds.

Take a template with Width 2, Height 4 and Offset 0.1 at (10, 5, 20), no yaw, no parent, StartHeight 0, EndHeight 10 and a zero shadow offset. Corner 0 is (-1, 0.1, 2) locally. Today the first pass puts it at (9, 0.1, 22), and then TransformUpdate computes a fraction of 0.5, a scale of 1.25 and mid grey, and overwrites it with (8.75, 0.125, 22.5). With the new lines Vertices[0] briefly holds (-1, 0.1, 2), and the rebuild produces the same (8.75, 0.125, 22.5) and the same grey.

Now give the same template equal heights and a Tint of (0.2, 0.2, 0.2, 0). Today the colour (0.8, 0.8, 0.8, 1) comes across in the first pass, the height block is skipped, and corner 0 ends at (9, 0.1, 22). In the new form SetCorner stores that colour in both arrays, ApplyHeightFade returns 1 without recolouring, and the corner again lands at (9, 0.1, 22). This is the case that would break if the tint reached only the base array, so it deserves care.

The parent parameter has to stay. DecalManager calls Initialize(null, template) and DecalTemplate calls Initialize(parent, this), and both must go on compiling. Once the first matrix is gone nothing in the method reads it, so I document that it is accepted but does not affect placement. Making it start to matter would be tempting, but it would turn decals that are drawn correctly now, and that is a change of behaviour and not a simplification.

One thing this relies on is that the rebuild always runs during Initialize; otherwise the local positions would be left in Vertices. The existing comment says the previous position is chosen so that TransformUpdate always sees a change, and I leave that mechanism alone. I considered calling the rebuild directly from Initialize, but that would mean splitting the change check from the rebuild for little gain, so the current arrangement is good enough.

A test should pin down all four corners after Initialize for the two examples above, including UVs and colours, and repeat one with a rotated parent to show the result matches a null parent. It should also move a non-static template and check that the positions follow from the untouched local quad, with no accumulated offset or scale. Heights below StartHeight and above EndHeight are worth adding, since the clamp should hold the scale at 1 and 1.5 when EndHeight is the larger.

@@ -16,10 +16,8 @@
     /// </summary>
     private GLVertexData[] m_baseVertices;
     private Vector3 m_previousPosition;
-    private Vector3 m_decalPosition;
     private Vector3 m_decalOffset;
     private Vector3 m_previousRotation;
-    private Matrix4x4 m_decalMatrix;
 
     public GLVertexData[] Vertices;
 
@@ -27,11 +25,14 @@
     {
         m_baseVertices = new GLVertexData[4];
         Vertices = new GLVertexData[4];
-        m_decalPosition = new Vector3(0f, 0f, 0f);
     }
 
     public DecalTemplate Template => m_template;
 
+    /// <summary>
+    /// Lays out the quad for the template and places it. The parent is accepted for callers but
+    /// does not affect placement, which follows the template's own transform.
+    /// </summary>
     public void Initialize(Transform parent, DecalTemplate template)
     {
         m_template = template;
@@ -40,10 +41,14 @@
         // Corners lie in the XZ plane at height Offset, ordered (-x,+z), (+x,+z), (+x,-z),
         // (-x,-z), and take UVs 3, 2, 0 and 1. Colour is white minus Tint, so a Tint of
         // (0.2,0.2,0.2,0) gives (0.8,0.8,0.8,1).
-        m_baseVertices[0] = new GLVertexData(new Vector3(-template.Width  * 0.5f, m_template.Offset,  template.Height * 0.5f), mUVs[3], Color.white - m_template.Tint);
-        m_baseVertices[1] = new GLVertexData(new Vector3( template.Width  * 0.5f, m_template.Offset,  template.Height * 0.5f), mUVs[2], Color.white - m_template.Tint);
-        m_baseVertices[2] = new GLVertexData(new Vector3( template.Width  * 0.5f, m_template.Offset, -template.Height * 0.5f), mUVs[0], Color.white - m_template.Tint);
-        m_baseVertices[3] = new GLVertexData(new Vector3(-template.Width  * 0.5f, m_template.Offset, -template.Height * 0.5f), mUVs[1], Color.white - m_template.Tint);
+        float mHalfWidth  = template.Width  * 0.5f;
+        float mHalfHeight = template.Height * 0.5f;
+        Color mColor      = Color.white - m_template.Tint;
+
+        SetCorner(0, -mHalfWidth,  mHalfHeight, mUVs[3], mColor);
+        SetCorner(1,  mHalfWidth,  mHalfHeight, mUVs[2], mColor);
+        SetCorner(2,  mHalfWidth, -mHalfHeight, mUVs[0], mColor);
+        SetCorner(3, -mHalfWidth, -mHalfHeight, mUVs[1], mColor);
 
         m_previousRotation = Vector3.zero;
         // A previous position no object can hold means TransformUpdate below always sees a change
@@ -53,15 +58,18 @@
         // rotated.
         m_decalOffset      = DecalManager.ShadowDirection * m_template.ShadowOffset;
 
-        m_decalMatrix = Matrix4x4.TRS(new Vector3(m_template.transform.position.x, 0, m_template.transform.position.z), (parent != null) ? parent.rotation : m_template.transform.rotation, Vector3.one);
-        for (int i = 0; i < 4; ++i)
-        {
-            // This pass mainly carries UV1 and Color1 into Vertices; TransformUpdate below sets
-            // the positions again and never sets UVs.
-            Vertices[i] = new GLVertexData(m_decalMatrix.MultiplyPoint(m_baseVertices[i].Position), m_baseVertices[i].UV1, m_baseVertices[i].Color1);
-        }
+        TransformUpdate();
+    }
 
-        TransformUpdate();
+    /// <summary>
+    /// Writes one local corner to both arrays. Each gets its own GLVertexData, so moving or
+    /// recolouring Vertices never touches the local quad.
+    /// </summary>
+    private void SetCorner(int index, float x, float z, Vector2 uv, Color color)
+    {
+        Vector3 mPosition = new Vector3(x, m_template.Offset, z);
+        m_baseVertices[index] = new GLVertexData(mPosition, uv, color);
+        Vertices[index]       = new GLVertexData(mPosition, uv, color);
     }
 
     public bool Update()
@@ -94,33 +102,37 @@
             m_previousPosition = m_template.transform.position;
             m_previousRotation = mRotation;
 
-            // Height is dropped, and m_decalPosition.y stays at the 0 set in the constructor.
-            m_decalPosition.x = m_previousPosition.x;
-            m_decalPosition.z = m_previousPosition.z;
-
-            Vector3 mScale = Vector3.one;
-
-            if (m_template.StartHeight != m_template.EndHeight)
-            {
-                // Example: StartHeight 0, EndHeight 10 and y 5 give 0.5, so scale 1.25 and mid
-                // grey; the clamp holds both values outside that range. With equal heights the
-                // scale stays 1 and the colours are left as they were.
-                float mHeightPct = Mathf.Clamp01((m_template.transform.position.y - m_template.StartHeight) / (m_template.EndHeight - m_template.StartHeight));
-                float mValue     = Mathf.Lerp(1.0f, 1.5f, mHeightPct);
-                mScale = new Vector3(mValue, mValue, mValue);
-
-                Color mColor = Color.Lerp(Color.white, Color.black, mHeightPct);
-                for (int i = 0; i < 4; ++i)
-                {
-                    Vertices[i].Color1 = mColor;
-                }
-            }
-
-            m_decalMatrix = Matrix4x4.TRS(m_decalPosition, Quaternion.Euler(mRotation), mScale);
+            // Height is dropped from the placement and only drives the fade.
+            Vector3 mPosition = new Vector3(m_previousPosition.x, 0f, m_previousPosition.z);
+            Vector3 mScale    = Vector3.one * ApplyHeightFade(m_previousPosition.y);
+            Matrix4x4 mMatrix = Matrix4x4.TRS(mPosition, Quaternion.Euler(mRotation), mScale);
             for (int i = 0; i < 4; ++i)
             {
-                Vertices[i].Position = m_decalMatrix.MultiplyPoint(m_baseVertices[i].Position) + m_decalOffset;
+                Vertices[i].Position = mMatrix.MultiplyPoint(m_baseVertices[i].Position) + m_decalOffset;
             }
         }
     }
+
+    /// <summary>
+    /// Darkens Vertices for the given height and returns the uniform scale that goes with it.
+    /// </summary>
+    private float ApplyHeightFade(float height)
+    {
+        // With equal heights the scale stays 1 and the colours are left as they were.
+        if (m_template.StartHeight == m_template.EndHeight)
+        {
+            return 1.0f;
+        }
+
+        // Example: StartHeight 0, EndHeight 10 and height 5 give 0.5, so scale 1.25 and mid grey;
+        // the clamp holds both values outside that range.
+        float mHeightPct = Mathf.Clamp01((height - m_template.StartHeight) / (m_template.EndHeight - m_template.StartHeight));
+        Color mColor     = Color.Lerp(Color.white, Color.black, mHeightPct);
+        for (int i = 0; i < 4; ++i)
+        {
+            Vertices[i].Color1 = mColor;
+        }
+
+        return Mathf.Lerp(1.0f, 1.5f, mHeightPct);
+    }
 }
